A control response is meant to carry either a value or an error message, but one that is first marked successful and then marked failed keeps the old value beside the new message, and the reverse leaves an old message beside a value. Clients then have to guess which field counts. A response should only hold the payload of its latest outcome, with the echoed command and other data kept. Answering with a value that still belongs to another JSON tree should also work instead of throwing. Code holding a response should be able to tell its outcome without reading raw properties.

The response side of this class has two layers. The Create methods build a fresh object from a request, and the Set methods stamp a status and a payload onto an object that already exists. The description at the top says that data holds the echoed command and a value or message. The word "or" is a promise that the Set methods do not keep once a response is stamped more than once.

The cause is simple. SetOkResponse with a value writes status 200, makes sure there is a data object, and assigns value in it. SetErrorResponse writes status 500, makes sure there is a data object, and assigns message in it. Each touches only its own property, and neither looks at what an earlier call has left. The ??= that rightly protects the echoed command protects the stale payload just as well.

Take a GetClient request whose response is stamped with the value 5 and then, because a later step fails, with the message "port busy". Under the present lines the status becomes 500 and data is {"command":"AT_GetClient","value":5,"message":"port busy"}. Under the new lines the status is also 500, but data is {"command":"AT_GetClient","message":"port busy"}. In the other direction, an error later stamped as success with the value 5 keeps "port busy" today, and ends up with only the command and the value afterwards.

This order of events is a natural one. The handlers for configuration, discovery and local devices all start from CreateOkResponse, so the response says 200 before the real work has finished. Turning that same object into an error is probably the easiest way out for a handler that fails halfway, and that is exactly the path that mixes the two payloads.

The second weakness is in the assignment itself. A JsonNode can have only one parent, and assigning a node that already sits in another object or array throws an InvalidOperationException. If a handler holds a settings object {"name":"a"} and answers with its name node, SetOkResponse throws at the value assignment. By then the status is already 200, so the half-built response claims success without carrying a value. The same happens when one node answers two requests, because the first response has become its parent.

I put both concerns into two private helpers. SetStatus compares the outcome already on the response with the one being stamped, removes the payload of the opposite outcome, and writes the status. SetPayload calls SetStatus, ensures the data object, and writes one named property. The public Set methods then only say which status and which property they mean, so the two directions cannot drift apart.

The tempting shortcut is to have SetErrorResponse always remove value and SetOkResponse always remove message. I do not want that. A handler may write into data by hand before any status is stamped, or put a message of its own on a successful response and then call SetOkResponse again. Removing only on a real change from 200 to 500 or from 500 to 200 limits the effect to the contradictory case. Repeating the same outcome overwrites the payload as it does today.

Replacing the whole data object on a change of outcome would be shorter still, but it would lose the echoed command and whatever else a handler has placed there. Removing a single property keeps both. The overload of SetOkResponse without a value follows the same rule: it clears an earlier error's message, but it leaves alone a value that a handler has written into data itself.

For a value that has a parent, SetPayload stores a DeepClone. Detaching the node from its owner would also avoid the exception, but it would silently take the property out of somebody's settings, which is worse than throwing. Cloning every value would be safe but wasteful, so a node without a parent is still attached directly, as now. A copied value is a snapshot: a later change to the source does not show up in the response, which suits an answer to a single request.

Null needs care in both places. A null value must still be written as an explicit value: null, so the parent check uses a null-conditional access and passes null straight through. A null message behaves the same way, since the conversion from a null string gives a null node. Clearing happens before the parent check, so a value that happens to be the old message node has already been detached and is simply reused.

To compare outcomes I need to read the status back, and anything that receives a finished response has the same need. I therefore add Status, IsOk and IsError as extension properties on JsonObject, next to the ones that already exist for requests. Status is null when nothing is stamped or when the property is not an integer, and reading it never throws. The numbers 200 and 500 get names, StatusOk and StatusError, because they are now compared as well as written.

What goes over the wire keeps its shape. The connection code stamps an error onto an empty object when it has no request to answer, and that must still give {"status":500,"data":{"message":...}} in that order. SetStatus finds no data there, writes the status, and SetPayload then adds data, so the order holds. All existing signatures stay, including the data argument of SetErrorResponse. It is ignored today and remains ignored, but the comment now says so.

The one thing a caller can notice beyond the mended cases is that a value disappears when its response turns into an error. If a handler deliberately sends a partial value together with an error on a response already marked 200, that value is now lost. I think this is unlikely, since it contradicts the described format, but the handlers still have to be checked for it.

Tests should pin both transitions, checking that command and an unrelated property in data survive. They should also cover a value written by hand before any status is stamped, which must survive an error, and the error on an empty object compared as a complete string. For values, I would answer two requests with the same node, and answer with a property of a larger object, asserting that the larger object is unchanged. Last come a null value and Status on an unstamped response, which should be null with both flags false.

@@ -4,7 +4,9 @@
  * carries a messages array instead. A response is an object with connectionId, commandId and topic
  * copied from the request, a status of 200 or 500, and a data object holding the echoed command
  * and a value or message. The Create methods build a fresh response. The Set methods stamp status
- * and payload onto one already built, adding data when it is absent.
+ * and payload onto one already built, adding data when it is absent. Stamping the opposite outcome
+ * drops the payload of the earlier one, so a value and an error message do not end up side by side.
+ * A payload that already belongs to another node is copied into the response.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -42,6 +44,10 @@
 
 	public const string PropertyPublishType = "publishType";
 
+	// Values of the status property in a response
+	public const int StatusOk = 200;
+	public const int StatusError = 500;
+
 
 	/// <summary>
 	/// Type is optional, so a request without a type compares unequal to "batched" and is handled
@@ -70,11 +76,28 @@
 		public JsonNode ValueNode => request.ValueElement.AsNode();
 	}
 
+	/// <summary>
+	/// The outcome stamped onto a response so far. Status is null before a Set method has run, or
+	/// when the property holds something other than an integer. IsOk and IsError are both false
+	/// then.
+	/// </summary>
+	extension(JsonObject response)
+	{
+		public int? Status =>
+			response[PropertyStatus] is JsonValue status && status.TryGetValue<int>(out var code)
+				? code
+				: null;
+
+		public bool IsOk => response.Status == StatusOk;
+		public bool IsError => response.Status == StatusError;
+	}
+
 
 	/// <summary>
 	/// The echoed command gets an AT_ prefix: a GetClient request yields data.command =
 	/// "AT_GetClient". With data false, the response has no data object until a Set method adds
-	/// one.
+	/// one. The response has no status yet, so the first Set method finds no earlier outcome to
+	/// clear.
 	/// </summary>
 	public static JsonObject CreateResponse(ControlApiRequest request, bool data = true)
 	{
@@ -104,29 +127,33 @@
 		return SetOkResponse(response);
 	}
 
+	/// <summary>
+	/// The value may still be part of another tree, such as one property of a larger object, or may
+	/// have been used in an earlier response. It is copied then, and the original stays in place.
+	/// </summary>
 	public static JsonObject CreateOkResponse(ControlApiRequest request, JsonNode value, bool data = true)
 	{
 		var response = CreateResponse(request, data);
 		return SetOkResponse(response, value);
 	}
 
+	/// <summary>
+	/// Leaves data as it is, apart from the message of an earlier error. A value that a handler has
+	/// written into data itself stays.
+	/// </summary>
 	public static JsonObject SetOkResponse(JsonObject response)
 	{
-		response[PropertyStatus] = 200;
+		SetStatus(response, StatusOk);
 		return response;
 	}
 
 	/// <summary>
-	/// The ??= keeps an existing data object, so the echoed command stays beside the value. A null
-	/// value is still written as an explicit value: null.
+	/// An existing data object is kept, so the echoed command stays beside the value, while the
+	/// message of an earlier error goes. A null value is still written as an explicit value: null.
 	/// </summary>
 	public static JsonObject SetOkResponse(JsonObject response, JsonNode value)
 	{
-		response[PropertyStatus] = 200;
-		response[PropertyData] ??= new JsonObject();
-		response[PropertyData][PropertyValue] = value;
-
-		return response;
+		return SetPayload(response, StatusOk, PropertyValue, value);
 	}
 
 	public static JsonObject CreateErrorResponse(ControlApiRequest request, string message, bool data = true)
@@ -137,16 +164,50 @@
 
 	/// <summary>
 	/// Also used on an empty object for parse failures. That gives
-	/// {"status":500,"data":{"message":...}} with no connectionId or commandId.
+	/// {"status":500,"data":{"message":...}} with no connectionId or commandId. The value of an
+	/// earlier success is dropped, while the echoed command and any other data stay. The data
+	/// argument has no effect, as an error always carries its message.
 	/// </summary>
 	public static JsonObject SetErrorResponse(JsonObject response, string message, bool data = true)
 	{
-		response[PropertyStatus] = 500;
+		return SetPayload(response, StatusError, PropertyMessage, message);
+	}
+
+
+	/// <summary>
+	/// A JsonNode can have only one parent, and assigning one that is already attached throws. Such
+	/// a payload is cloned rather than detached, so its owner does not lose it.
+	/// </summary>
+	private static JsonObject SetPayload(JsonObject response, int status, string property, JsonNode payload)
+	{
+		SetStatus(response, status);
+
 		response[PropertyData] ??= new JsonObject();
-	   response[PropertyData][PropertyMessage] = message;
+		response[PropertyData][property] = payload?.Parent is null ? payload : payload.DeepClone();
 
 		return response;
 	}
+
+	/// <summary>
+	/// Only a change between the two outcomes removes anything. A response without a status, or one
+	/// stamped with the same outcome again, keeps all of its data.
+	/// </summary>
+	private static void SetStatus(JsonObject response, int status)
+	{
+		if (response[PropertyData] is JsonObject data)
+		{
+			if (response.IsError && status == StatusOk)
+			{
+				data.Remove(PropertyMessage);
+			}
+			else if (response.IsOk && status == StatusError)
+			{
+				data.Remove(PropertyValue);
+			}
+		}
+
+		response[PropertyStatus] = status;
+	}
 }
 
 }
